The test .ibt writer always gives every tyre the same temperature spread across the tread: the inside edge is 12C warmer than the outside on all four wheels. Tests can only exercise that one camber picture. They cannot produce a car whose front and rear need different advice, a tyre that runs flat, or one whose outside edge is hotter. The writer should let a test choose the inside-to-outside spread separately for the front and rear axles. The default must stay exactly as it is today, so existing recordings and assertions do not change.

The writer builds each 60 Hz record in `Sample`. Most channels are shaped by the lap position and the two corner windows. The twelve carcass temperature channels are different: they are a fixed literal at the end of the returned array, 80, 85, 92 for LF, then 92, 85, 80 for RF, and the same again for LR and RR. The variable table declares them in the order LF, RF, LR, RR, each with bands CL, CM, CR. So on the left tyres the right-hand band CR is the hot inside edge, and on the right tyres the left-hand band CL is. That matches the class summary, which says every tyre's inside runs 12C warmer than its outside.

The other knobs on `Write` show how this helper is meant to grow. `shockSwing` lets a test turn the same lap into a smooth or a mixed track, and `carSetup` swaps the setup YAML. Temperatures have no such option. A test of camber advice can only ever see one case: both axles with too much inside heat, by the same amount. It cannot check that the analyzer treats front and rear separately. It cannot check that a balanced spread produces no camber change, or that an outside-hot tyre is read the other way round. Those cases are what a camber rule is about, so the missing option is a real gap in what the tests can pin down.

I want two optional parameters on `Write`, one spread per axle. Each is inside temperature minus outside temperature in degrees, and both default to 12. A single shared spread would be smaller. But camber is set per axle in a setup, and the most useful new test is one where the two axles disagree, so per-axle is worth the second parameter. Per-tyre spreads would be more general, but nothing in the scenario needs left and right to differ. Four numbers would also make every call site noisier.

The new parameters go at the end of the parameter list. Every existing call either passes nothing or uses named arguments: `outLapOnly: true`, `onTrack: false`, `shockSwing: shockSwing`, `carSetup: FullSetup`. Appending two optional parameters keeps all of them compiling with the same meaning. `Write` passes both values on to `Sample`, which gains the two matching parameters. `Sample` is private, so that signature is free to change.

To build the temperatures I add a small private helper. It takes whether the tyre is on the left and the axle's spread, and returns the three bands in CL, CM, CR order. The inside edge is 86 plus half the spread and the outside edge is 86 minus half. On a left tyre the helper returns outside, middle, inside; on a right tyre it returns inside, middle, outside. The return statement of `Sample` then spreads four helper calls, LF, RF, LR, RR, into the collection expression where the literal stood. That fits the file, which already uses collection expressions and a spread in the variable table.

I centre the edges on 86 and keep the middle band at 85 because that reproduces today's numbers exactly. With spread 12 the inside is 86 + 6 = 92 and the outside is 86 − 6 = 80. The helper gives 80, 85, 92 for LF and 92, 85, 80 for RF, identical to the current literal. The values are written as floats, and 80, 85 and 92 are exact in single precision, so a default recording is byte for byte what it is now. The test that compares `IbtTestFile.LapSamples` with the sample count, and the localizer test over the default and full-setup recordings, see no difference.

Keeping the centre fixed has a second benefit. The mean of the two edges is 86 whatever the spread. Any reading that compares the middle band with the edge average, probably the analyzer's pressure check, stays where it is today: the middle is 1C cooler than the edges. A camber test therefore moves only the camber signal and does not also provoke pressure advice. The alternative, keeping the outside at 80 and raising only the inside, would shift the edge mean with every spread and tie the two signals together.

Here is an example with a mixed car. Suppose a test asks for a front spread of −6 and leaves the rear at the default. Today that cannot be expressed: LF reads 80, 85, 92 and RF reads 92, 85, 80 whatever the test wants. With the new lines the front inside is 86 − 3 = 83 and the outside is 86 + 3 = 89. LF reads 89, 85, 83 and RF reads 83, 85, 89, so the outside edges are now hotter. LR and RR stay at 80, 85, 92 and 92, 85, 80.

A spread of 0 gives 86, 85, 86 on every band of that axle. The tread is flat across its edges, with the same 1C dip in the middle as the default recording. That is the natural input for a test asserting that no camber change is suggested.

There is little to guard against. A spread is just a number of degrees. Large values produce implausible but still finite temperatures, and a test helper need not police them. The temperatures stay constant over time, as they are today, so they do not interact with the corner windows, the lock-up, or the steering corrections.

Two comments become false or incomplete. The class summary states flatly that every tyre's inside runs 12C warmer than its outside; it should say that this is the default. The doc comment on `Write` already explains `shockSwing` and `carSetup`, so it gets a sentence for the two spreads: what sign means which edge is hotter, and what the default is. I add a one-line comment on the helper explaining which band is the inside on each side of the car, since the CL/CR mirroring is the part that is easy to get backwards.

The tests this enables should pin down three things. With the front spread negative and the rear at the default, the front and rear camber advice point in opposite directions. With both spreads at 0, no camber advice appears at all. A default `Write()` keeps every current assertion about baselines and advice unchanged. The last one guards the claim that the default output is unchanged, which the arithmetic above supports but which is worth keeping under test.

@@ -9,8 +9,8 @@
 /// on a GPS circle and a quarter lap. Two corners per lap: Turn 5 at 31% and Canada Corner at 80%.
 /// Steering corrections (0.3 s against the corner, then back), by LapCompleted: under braking at
 /// Turn 5 in 1 and 2, mid-corner on the coast at Canada Corner in 0 (the out-lap), 1 and 3.
-/// The left front wheel locks under braking, and every tyre's inside runs 12C warmer
-/// than its outside.
+/// The left front wheel locks under braking, and by default every tyre's inside runs 12C warmer
+/// than its outside; Write can set that spread per axle.
 /// </summary>
 internal static class IbtTestFile
 {
@@ -36,8 +36,17 @@
     /// <summary>
     /// shockSwing is the shock travel amplitude in metres at 1 Hz: 0.002 reads as a smooth track,
     /// 0.02 as a mixed one. carSetup replaces the CarSetup body, which by default holds the dampers.
+    /// frontTempSpread and rearTempSpread are how many degrees C each tyre's inside runs above its
+    /// outside on that axle, 12 by default; a negative spread makes the outside the warmer edge. The
+    /// middle band stays at 85C and the edges stay centred on 86C whatever the spread.
     /// </summary>
-    public static string Write(bool outLapOnly = false, bool onTrack = true, double shockSwing = 0.002, string? carSetup = null)
+    public static string Write(
+        bool outLapOnly = false,
+        bool onTrack = true,
+        double shockSwing = 0.002,
+        string? carSetup = null,
+        double frontTempSpread = 12,
+        double rearTempSpread = 12)
     {
         var session = "---\nWeekendInfo:\n TrackName: roadamerica full\n TrackDisplayShortName: Road America\n"
             + "DriverInfo:\n DriverCarIdx: 0\n DriverCarPath: ligierjsp320\nCarSetup:\n UpdateCount: 1\n" + (carSetup ?? DamperSetup) + "...\n";
@@ -73,7 +82,7 @@
         writer.Write(sessionBytes);
         for (var tick = OutLapStart; tick < records + OutLapStart; tick++)
         {
-            var values = Sample(tick, onTrack, shockSwing);
+            var values = Sample(tick, onTrack, shockSwing, frontTempSpread, rearTempSpread);
             for (var index = 0; index < Variables.Length; index++)
             {
                 switch (Variables[index].Type)
@@ -89,7 +98,7 @@
         return path;
     }
 
-    private static double[] Sample(int tick, bool onTrack, double shockSwing)
+    private static double[] Sample(int tick, bool onTrack, double shockSwing, double frontTempSpread, double rearTempSpread)
     {
         var lap = tick / LapSamples;
         var pct = tick % LapSamples / (double)LapSamples;
@@ -124,7 +133,15 @@
             time, onTrack ? 1 : 0, lap, pct, speed, steer, lat, longAccel, yaw, throttle, brake, 4, 7000,
             43.8 + 300 / 110540.0 * Math.Cos(angle), -87.99 + 300 / 80300.0 * Math.Sin(angle),
             shock, shock, shock, shock, brake > 0 ? 0 : speed, speed, speed, speed,
-            80, 85, 92, 92, 85, 80, 80, 85, 92, 92, 85, 80
+            .. TyreTemps(true, frontTempSpread), .. TyreTemps(false, frontTempSpread),
+            .. TyreTemps(true, rearTempSpread), .. TyreTemps(false, rearTempSpread)
         ];
     }
+
+    // Bands in CL, CM, CR order: a left tyre's inside is its CR band, a right tyre's its CL band.
+    private static double[] TyreTemps(bool left, double spread)
+    {
+        double inside = 86 + spread / 2, outside = 86 - spread / 2;
+        return left ? [outside, 85, inside] : [inside, 85, outside];
+    }
 }
